The log file never shrinks: each start of the application appends to the same file, so on a machine that runs the program for months it keeps growing without bound. Starting the log should accept an optional size limit in bytes. When the existing file is over that limit, the old contents are kept as a single backup copy and a fresh log begins. Without a limit, behaviour stays exactly as today.

Today `AttachToTrace` works out the path with `ExeLogPath` and hands it straight to a new `DateTimeTraceListener`. That listener is a `TextWriterTraceListener` built from a file name, which probably opens the file for appending. Nothing ever looks at how big the file already is. The name is the same on every run (the executable's name plus `.log`), so every session's timestamped lines pile onto the previous ones, and the file only grows.

I want an opt-in limit on `AttachToTrace`: an optional `long maxLogSize` parameter that defaults to 0, meaning no limit. Callers call `AttachToTrace()` or `AttachToTrace(dir)` and still compile, and they keep today's behaviour. When the limit is positive and the existing file is larger than it, I move that file to `<path>.bak` and replace any older backup. The listener then creates a new file at the unchanged `logPath`. So `logPath` still names the live log, and anything that reads it after `DetachAndFree` still finds the current session's lines.

The code suggests a simpler option: just delete the oversized file. But the previous session's log is often exactly what someone wants when investigating a problem, so keeping one generation costs nothing extra. Another option is to trim the file in place, but that means rewriting it and cutting at a line boundary, which is more work than a rename. The check belongs before the listener is constructed, because once the listener has the file open it can no longer be renamed. So the helper runs right after `logPath` is set, inside the `traceListener == null` branch. A repeated attach therefore does nothing, as it already does for a different `outPath`, and I extend that comment to cover `maxLogSize` too.

For edge cases: a limit of 0 or less, or a missing file, returns immediately. A file exactly at the limit is kept, because the comparison is `<=`. The rename can fail if another instance of the program has the file open. In that case I swallow the `IOException` and let logging append as before, because refusing to start the log over housekeeping would be worse. One consequence is that if deleting the old backup succeeds but the move then fails, the old backup is lost. That is acceptable for a log. The limit is only checked at attach time, not while writing, so a single long session can still go over it. That matches a per-start rotation.

For example, take `AttachToTrace(dir, 1048576)` with an existing `App.log` of 2,000,000 bytes. Today the new lines go after those 2,000,000 bytes. With the change, that file becomes `App.log.bak`, and `App.log` starts out empty except for the new session's lines. With `AttachToTrace(dir)`, or with a 500,000-byte file under the same limit, nothing is moved and output appends as it does now. A test should write an oversized file into a temporary directory and attach with a small limit. It should then check that the `.bak` file holds the old content and that `logPath` holds only the new lines. A second test should check that the default call leaves an oversized file in place and appends to it.

@@ -144,13 +144,15 @@
 
         private static TraceListener traceListener = null;
 
-        public static void AttachToTrace(string outPath=null)
-        {
-            // A second attach while a listener exists does nothing, even with another outPath,
-            // until DetachAndFree resets the field.
+        public static void AttachToTrace(string outPath=null, long maxLogSize=0)
+        {
+            // A second attach while a listener exists does nothing, even with another outPath or
+            // maxLogSize, until DetachAndFree resets the field. A positive maxLogSize moves an
+            // existing log larger than that many bytes aside before the listener opens it.
             if (traceListener == null)
             {
                 logPath = ExeLogPath(outPath);
+                MoveOversizedLog(logPath, maxLogSize);
                 traceListener = new DateTimeTraceListener(logPath, timeFormat);
                 // The Contains checks keep the listener from being registered twice in a
                 // collection, which would write each line twice.
@@ -228,5 +230,31 @@
             WriteLine(logMsg);
             Flush();
         }
+
+        private static void MoveOversizedLog(string path, long maxLogSize)
+        {
+            // Keeps one previous log as <name>.log.bak; if the file cannot be moved (for example,
+            // another process holds it), logging still appends to it as before.
+            if (maxLogSize <= 0 || !File.Exists(path))
+            {
+                return;
+            };
+            if (new FileInfo(path).Length <= maxLogSize)
+            {
+                return;
+            };
+            string backupPath = path + ".bak";
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                };
+                File.Move(path, backupPath);
+            }
+            catch (IOException)
+            {
+            };
+        }
     }
 }
